The customer order window only copes with orders that have at most as many entries as it has rows. One entry more and it fails while being filled, before the tip and total are set. Longer orders should be usable: split them into pages, turned with Page Up/Page Down or the gamepad shoulder buttons, with the current page and page count on screen. Open on the first page that still misses an item, and turn to the right page when a dropped item fills an entry elsewhere. Tip and total keep covering the whole order. Orders that fit must look and behave as they do now.

Init treats the position of an entry in the order and the position of a row in the window as the same number. It hides every row in m_Entries, then runs from 0 to tray.OrderCount and hands each index to SetEntry, which uses it directly as m_Entries[idx]. The comment in the hiding loop admits the consequence: the order count must not exceed the number of rows. Nothing in Init enforces that; it is a demand on whoever builds the order.

Breaking it has a bad outcome. Take a window with four rows and an order of six entries. Entries 0 to 3 are drawn, then SetEntry asks for m_Entries[4] and an IndexOutOfRangeException leaves Init. The tip and total are assigned after that loop, so they keep whatever they held before, and the tray slot never gets its Receiver. GUIManager calls Init and then Open on this window, so the exception most likely means the player never sees the order at all.

The smallest remedy is to stop the loop at the last row. I reject it because it hides the problem from the player: the total would charge for six items while four are shown, and nothing would say what the other two are. Cloning extra rows at runtime is the other obvious route, but it depends on how the rows are laid out and how much room the window has, and neither can be settled from this class. Pages reuse the rows that exist and need no layout decisions.

So I separate the two meanings of the index. SetEntry keeps taking the order index, and the row becomes that index minus the first index of the current page. I prefer the subtraction to a modulo: a modulo would quietly draw an entry from another page into a visible row, while the subtraction fails at once if a caller forgets to turn the page first.

The page count is the order count divided by the row count, rounded up, and at least one. With four rows, six entries give (6 + 3) / 4, which is 2 in integer arithmetic. The first page draws entries 0 to 3. The second draws entries 4 and 5 into rows 0 and 1 and hides rows 2 and 3. An empty order gives 3 / 4, which is 0, and is lifted to one page with every row hidden, matching what the present loops produce for it.

ShowPage visits every row and either fills it or hides it, so the separate hiding pass in Init has no job left. The reason for that pass still holds, since rows from an earlier tray must not linger, and it now applies equally to rows left over from a fuller page. I keep that reason as a comment where the hiding happens.

A partly filled tray can be opened again; Init already reads the ready state of each entry for that case. With several pages, always starting at the first would often show four finished rows and conceal the missing ones. I therefore start at the page of the first entry that is not ready. If entries 0 to 3 of the six are ready, the search stops at 4 and 4 / 4 selects the second page. If everything is ready, it falls back to the first page. For an order that fits, every index divided by the row count is 0, so the start never changes.

OnItemAdded needs care. PutOn returns an index that goes straight into SetEntry, and the present comment calls it a row index, which is only true while the two numberings coincide. If the player is on the first page and drops something that fills entry 5, the window has to turn to the second page before marking the row. There the row is 5 minus 4, so row 1. I turn the page only when it differs from the current one, and I leave the SetEntry call with the dropped data and true exactly as it is, so the visible result on a single page stays the same. The comment needs correcting along with it.

For turning, Page Up and Page Down are natural on the keyboard. For the gamepad, ControllerSupport probably has names for the shoulder buttons, but the only button this class uses from it is Gamepad_X, and I do not want to guess at others. I use Unity's own key codes JoystickButton4 and JoystickButton5 and honour them only while the controller is active. Their numbering differs between platforms, so all four keys are serialized fields with defaults and can be changed in the inspector. Whether the inventory window also listens to the shoulder buttons still has to be checked.

Paging should not react while the item context menu or the amount slider is on top. OnGamepadCancel already tests precisely those two, so I move the test into one helper that both use. Negating "either is open" is the same as requiring both to be closed, so the cancel behaviour does not shift. Paging also asks IsOpened, which BarCustomer already reads on this window, so pressing Escape and a page key in the same frame does not redraw a window that has just closed.

The player has to know that there is more than one page. A dedicated text is the cleanest place, but a new serialized reference stays empty until someone assigns it in the prefab. If the indicator depended on it alone, the feature would ship with its most important hint missing. I make the text optional and, when it is absent, append the page to the name of the total, giving the localized name followed by " (1/2)". With a single page nothing is appended, and an assigned label is simply blank.

That fallback ties the page text to ReloadLanguage, which currently writes the bare localized name into m_TotalName. Left alone, a language change on the second page would wipe the indicator. Both paths therefore go through one method that builds the name and the page together. Before the first Init the page count is 0, so an early language reload still yields the plain name.

The two turning actions are public parameterless methods beside OnServe and OnCancel, so on-screen buttons can call them later. They stop at the first and last page instead of wrapping, because with two or three pages a wrap makes it hard to tell whether the end has been reached. The tip and total lines in Init stay untouched and read the tray's totals, so they do not depend on the page.

A test should pin the boundaries with a four-row window. Four entries give one page and no indicator; five give two, with a single visible row on the second. Six entries with the first four ready open on "2/2", and turning back shows all four rows again. Filling entry 5 from the first page should turn the page and mark the second row. Turning past either end should change nothing, and a single-page order opened after a two-page one should show no leftover rows and no leftover page text.

@@ -4,7 +4,9 @@
  * items onto the tray slot. OnItemAdded checks each item with the tray, puts accepted ones on,
  * removes them from the inventory and marks their row ready. Serving or cancelling tells the tray,
  * then closes both this window and the inventory, while Escape or the EQ action only closes the
- * window.
+ * window. An order with more entries than there are rows is split into pages: the window opens on
+ * the first page that still misses an item, the page keys turn the pages, and an item put on the
+ * tray turns to the page that holds its row. Tip and total always cover the whole order.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,20 @@
 
     [SerializeField] private GUIItemSlot m_OnTraySlot;
 
+    // Optional: without this text the current page is shown behind the name of the total.
+    [SerializeField] private Text m_PageLabel;
+
+    [SerializeField] private KeyCode m_PreviousPageKey = KeyCode.PageUp;
+    [SerializeField] private KeyCode m_NextPageKey = KeyCode.PageDown;
+
+    // The shoulder buttons. Their numbers differ between platforms, so they can be changed in the
+    // inspector.
+    [SerializeField] private KeyCode m_PreviousPageGamepadKey = KeyCode.JoystickButton4;
+    [SerializeField] private KeyCode m_NextPageGamepadKey = KeyCode.JoystickButton5;
+
+    private int m_PageIndex;
+    private int m_PageCount;
+
 
     private void Update()
     {
@@ -36,6 +52,8 @@
         {
             Close();
         }
+
+        UpdatePaging();
 
         if (ControllerSupport.Instance.IsActive())
         {
@@ -48,9 +66,48 @@
         }
     }
 
+    private void UpdatePaging()
+    {
+        if (!IsOpened || m_PageCount <= 1 || IsPopupOpened())
+        {
+            return;
+        }
+
+        bool bGamepad = ControllerSupport.Instance.IsActive();
+
+        if (Input.GetKeyDown(m_PreviousPageKey) ||
+            (bGamepad && Input.GetKeyDown(m_PreviousPageGamepadKey)))
+        {
+            OnPreviousPage();
+        }
+        else if (Input.GetKeyDown(m_NextPageKey) ||
+            (bGamepad && Input.GetKeyDown(m_NextPageGamepadKey)))
+        {
+            OnNextPage();
+        }
+    }
+
+    private void UpdatePageLabel()
+    {
+        // Orders that fit on one page show no page at all.
+        string pageText = m_PageCount > 1 ? (m_PageIndex + 1) + "/" + m_PageCount : "";
+        string totalName = LocalizedTexts.Get("Bar_TotalOrderName");
+
+        if (m_PageLabel != null)
+        {
+            m_PageLabel.text = pageText;
+        }
+        else if (pageText.Length > 0)
+        {
+            totalName += " (" + pageText + ")";
+        }
+
+        m_TotalName.text = totalName;
+    }
+
     public void ReloadLanguage()
     {
-        m_TotalName.text = LocalizedTexts.Get("Bar_TotalOrderName");
+        UpdatePageLabel();
         m_TipName.text = LocalizedTexts.Get("Bar_TipName");
     }
 
@@ -84,17 +141,10 @@
     {
         m_Tray = tray;
 
-        for (int i = 0; i < m_Entries.Length; i++)
-        {
-            // All rows are hidden first so that rows from a previously shown tray do not stay
-            // visible; the tray's order count must not exceed the number of rows.
-            m_Entries[i].gameObject.SetActive(false);
-        }
-
-        for (int i = 0; i < tray.OrderCount; i++)
-        {
-            SetEntry(i, tray.GetOrderEntry(i), tray.IsOrderEntryReady(i));
-        }
+        // Rounded up, so a partly filled last page counts; an empty order still has one page.
+        m_PageCount = Mathf.Max(1, (tray.OrderCount + m_Entries.Length - 1) / m_Entries.Length);
+
+        ShowPage(FindFirstOpenPage());
 
         m_TipValue.text = "" + tray.TipOrderValue;
         // The shown total includes the tip: an order worth 40 with a tip of 5 shows 45.
@@ -105,18 +155,66 @@
         ReloadLanguage();
     }
 
+    private bool IsPopupOpened()
+    {
+        return GUIManager.Instance.GUIItemContextMenu.IsOpened ||
+            GUIManager.Instance.GUIAmountSlider.IsOpened;
+    }
+
     private void OnGamepadCancel()
     {
-        if (!GUIManager.Instance.GUIItemContextMenu.IsOpened &&
-            !GUIManager.Instance.GUIAmountSlider.IsOpened)
+        if (!IsPopupOpened())
         {
             Close();
         }
     }
 
+    /// <summary>
+    ///     Returns the page of the first order entry that is not ready, or the first page when
+    ///     the whole order is ready
+    /// </summary>
+    private int FindFirstOpenPage()
+    {
+        for (int i = 0; i < m_Tray.OrderCount; i++)
+        {
+            if (!m_Tray.IsOrderEntryReady(i))
+            {
+                return i / m_Entries.Length;
+            }
+        }
+
+        return 0;
+    }
+
+    private void ShowPage(int pageIndex)
+    {
+        m_PageIndex = pageIndex;
+
+        int firstIdx = m_PageIndex * m_Entries.Length;
+
+        for (int row = 0; row < m_Entries.Length; row++)
+        {
+            int idx = firstIdx + row;
+
+            if (idx < m_Tray.OrderCount)
+            {
+                SetEntry(idx, m_Tray.GetOrderEntry(idx), m_Tray.IsOrderEntryReady(idx));
+            }
+            else
+            {
+                // Unused rows are hidden so that rows from another page or a previously shown
+                // tray do not stay visible.
+                m_Entries[row].gameObject.SetActive(false);
+            }
+        }
+
+        UpdatePageLabel();
+    }
+
     private void SetEntry(int idx, ItemData data, bool bReady)
     {
-        RectTransform entry = m_Entries[idx];
+        // idx counts through the whole order and must lie on the page that is shown.
+        RectTransform entry = m_Entries[idx - m_PageIndex * m_Entries.Length];
         entry.gameObject.SetActive(true);
 
         // A heated variant's icon is used when one exists, and the name key drops the "_Heated"
@@ -139,8 +237,8 @@
 
             if (m_Tray.CanApply(data))
             {
-                // PutOn returns the row index of the order entry this item fills, and SetEntry
-                // below marks that row ready.
+                // PutOn returns the index of the order entry this item fills. Its row may be on
+                // another page, which is shown below before SetEntry marks the row ready.
                 int idx = m_Tray.PutOn(data);
 
                 ConsumableItem consumable = item.GetComponent<ConsumableItem>();
@@ -164,6 +262,13 @@
                 if (!data.IsStackable)
                 {
                     Destroy(item.gameObject);
+                }
+
+                int page = idx / m_Entries.Length;
+
+                if (page != m_PageIndex)
+                {
+                    ShowPage(page);
                 }
 
                 SetEntry(idx, data, true);
@@ -208,6 +313,22 @@
         GUIManager.Instance.Inventory.Close();
     }
 
+    public void OnPreviousPage()
+    {
+        if (m_PageIndex > 0)
+        {
+            ShowPage(m_PageIndex - 1);
+        }
+    }
+
+    public void OnNextPage()
+    {
+        if (m_PageIndex < m_PageCount - 1)
+        {
+            ShowPage(m_PageIndex + 1);
+        }
+    }
+
     public bool OnBackAction()
     {
         return false;
